The tests for the Altatec connection leave several everyday cases unchecked. Only a blank supplier ID is tried as a missing connection detail, so a blank database name or a blank endpoint could slip through initialisation unnoticed. Search by number is only tried with a number that two registrations share, never with a number that belongs to one patient. Swapping is only tried once from a fresh start, never a second time. Cover these cases, so that the required connection details, single-match searches and repeated swaps are all pinned down.

Initialisation is currently tested by one fact. It blanks `SupplierID`, expects `MissingConnectionDetails`, restores the value and then expects success. That proves one of the three details is checked. The constructor also sets `databaseName` and `environmentEndpoint`, and nothing shows that a blank value in either is rejected the same way. The comment says an empty `SupplierID` "counts as a missing connection detail", which suggests the same rule should hold for the other two. I want that stated as a test.

I will write this as a theory with one case per detail, not as three more blocks in the existing fact. Each case then starts from the constructor's state with all three details filled in. A failure names the one detail that is not enforced, instead of stopping the whole fact at the first broken assertion. The original fact stays as it is, because it also checks the success path and the -1 current patient ID after a plain initialise. A string parameter with a small switch keeps the `InlineData` values readable. The switch sets the public members directly, the same way the constructor does.

The blank endpoint needs some care. A blank path might be read as an unreachable file and reported as `AbsentServerOrIncorrectDetails`, which is what the existing missing-file test expects for a path that does not exist. I still expect a blank endpoint to count as a missing detail. Nothing was supplied, which is different from supplying a wrong value. The theory pins that distinction down: the blank endpoint case expects `MissingConnectionDetails`.

The search test checks "01234567890", which registrations 7 and 8 share. It returns both, in file order. It also checks "02000000000", which returns `NoPatientsFound`. A number held by exactly one registration is never tried. With "01999999999" the file has only registration 9. The search should come back successful with a DBID sequence of just "9" and family name "Poe". If the matching pulled in neighbours, or ever gave back more than the registrations that hold the number, the two-match case could still pass. The single-match case would catch it. I am adding it inside the existing search fact, next to the other two numbers, so all three outcomes (several matches, one match, none) sit together.

Swapping is tested as one swap to 7 from a fresh start, and as a failed swap to 404 after a swap to 8. No test shows that a second successful swap replaces the first. Suppose the current patient were only ever set once after initialising. Then swapping to 7 and then to 9 would still read back 7, and every existing test would pass. The new fact swaps to 7 and then to 9. It then expects the current ID to be 9, and the demographics fetched by that ID to give "Ann", "Poe" and "01999999999".

There is a reason I fetch the demographics with the ID read back after the swap, and not with the literal 9. The existing swap fact does the same, and its comment explains it: this checks that the swap really changed the current patient. With a literal, the demographics would come back correctly even if the swap had not taken effect.

I am choosing registration 9 on purpose. It has no address and no mobile. I only assert fields that its XML actually holds: first names, family name and home telephone. How a missing address or mobile is read is not settled by anything here. Asserting null or empty for them would be a guess about the parser, and that belongs in its own test if anyone wants it.

The class header comment lists what the tests cover. It should now say that each connection detail is checked, that searches cover one or several matches, and that swapping more than once is covered. No existing assertion is loosened or removed, and no production code changes. Each test still gets its own temporary file and fresh instance, so the theory's cases cannot leak blanked details into one another.

@@ -2,8 +2,9 @@
  * Tests AltatecComms against a temporary XML file of three registrations named as its environment
  * endpoint. xUnit builds a new instance for each test, so every test gets its own file and an
  * AltatecComms that has not yet been initialised, and Dispose deletes the file afterwards. The
- * tests cover the checks on connection details, search by phone number, and swapping the current
- * patient and reading their demographics.
+ * tests cover the checks on each connection detail, search by phone number for one or several
+ * matches, and swapping the current patient, including swapping more than once, and reading
+ * their demographics.
  */
 using System;
 using System.IO;
@@ -68,6 +69,31 @@
             Assert.Equal(-1, current.altatecData.currentPatientId);
         }
 
+        [Theory]
+        [InlineData("SupplierID")]
+        [InlineData("databaseName")]
+        [InlineData("environmentEndpoint")]
+        public void InitialiseNeedsEveryConnectionDetail(string detail)
+        {
+            // Each detail is required on its own, so blanking any one of them is a missing
+            // connection detail, even the endpoint, which is otherwise checked by reading it.
+            switch (detail)
+            {
+                case "SupplierID":
+                    altatecComms.SupplierID = "";
+                    break;
+                case "databaseName":
+                    altatecComms.databaseName = "";
+                    break;
+                case "environmentEndpoint":
+                    altatecComms.environmentEndpoint = "";
+                    break;
+            }
+            AltatecOutcome outcome = altatecComms.InitialiseAltatec();
+            Assert.False(outcome.success);
+            Assert.Equal(AltatecErrorType.MissingConnectionDetails, outcome.altatecErrorDetails.errorType);
+        }
+
         [Fact]
         public void InitialiseWithAnUnreachableEndpointFails()
         {
@@ -89,6 +115,12 @@
             Assert.Equal(new[] { "7", "8" }, outcome.altatecData.patientSearch.Select(p => p.DBID));
             Assert.Equal("Doe", outcome.altatecData.patientSearch[0].FamilyName);
             Assert.Equal("Bigtown", outcome.altatecData.patientSearch[0].Address.Town);
+
+            // A number held by a single registration brings back just that one.
+            AltatecOutcome single = altatecComms.GetMatchedPatients("01999999999");
+            Assert.True(single.success);
+            Assert.Equal(new[] { "9" }, single.altatecData.patientSearch.Select(p => p.DBID));
+            Assert.Equal("Poe", single.altatecData.patientSearch[0].FamilyName);
 
             // A number that matches nobody is a failure with a message for the user, not an empty
             // successful result.
@@ -118,6 +150,22 @@
         }
 
         [Fact]
+        public void SwapPatientAgainReplacesTheCurrentPatient()
+        {
+            altatecComms.InitialiseAltatec();
+            Assert.True(altatecComms.SwapPatient(7).success);
+            Assert.True(altatecComms.SwapPatient(9).success);
+
+            // The second swap wins, and the demographics fetched by the ID read back follow it.
+            int currentId = altatecComms.GetCurrentPatientID().altatecData.currentPatientId;
+            Assert.Equal(9, currentId);
+            Registration record = altatecComms.GetPatientDemographic(currentId).altatecData.patientRecord;
+            Assert.Equal("Ann", record.FirstNames);
+            Assert.Equal("Poe", record.FamilyName);
+            Assert.Equal("01999999999", record.HomeTelephone);
+        }
+
+        [Fact]
         public void SwapToAnUnknownPatientFailsAndKeepsTheCurrentOne()
         {
             altatecComms.InitialiseAltatec();
